The conditions that tie this record to its related rows are hard to read and easy to get wrong. Each equality test in the parent and child searches is spelled out as three separate expression entries, and the rule for recognising an unlinked child in a change set is a single very long condition that casts the same object repeatedly. Please simplify both, so each match reads as one statement and the loose-child rule can be checked at a glance. Behaviour must stay the same: same search expressions in the same order, same change-set entries selected, no public change.

The class expresses "these rows belong together" in two forms. For queries, it fills an EntitySearch with a flat sequence of expressions: a member name, the "==" operator, then a constant. LoadParent does that once, for Id. FillDetails does it twice, for ChaveData and IdLoja, with a "&&" logical operator between them. For saving, AdjustHierarchyForSaving filters ChangeSetEntries with a lambda that checks the same ChaveData and IdLoja pair, plus several conditions that make an entry loose.

The weakness is in how much text each form needs. Nothing ties the three expressions of one equality test together, so a forgotten operator or a swapped order still compiles and only goes wrong when the search is interpreted. In the filter, the entity is tested once with "is" and then cast three more times, each with the fully qualified type name. The six conditions sit on one line, and a four-line comment above it has to restate them because the code does not show them clearly.

For the searches I want a small private static method that takes the search, the member name and the constant expression, and appends the three entries in the fixed order. I leave the "&&" explicit in FillDetails. Having the method insert it whenever the search already holds something would mean relying on more of the Expressions collection than the Add call used here, and it would hide how the two tests combine. One visible joining line between two equality statements reads well enough.

The method receives a ready-made constant expression rather than a raw value. Id and IdLoja are int and ChaveData is string, and today each goes straight into the EntitySearchExpression constructor with its own static type. Passing them through an object parameter would probably work, but whether that constructor has typed overloads would first have to be checked. Building the constant at the call site keeps the same argument types, so the question never arises. It also keeps the reads of Id, ChaveData and IdLoja in the calling methods, where the comments about setting them beforehand remain true.

For the change set, I move the rule into a private instance method that converts the entity once with "as" and then tests the conditions one per line. An entry holding another type, or no entity at all, gives null and is rejected, exactly as "is" rejects it now. The remaining conditions keep their order: no parent reference, Associations null, OriginalAssociations null, equal ChaveData, equal IdLoja. I keep the Equals call on IdLoja instead of switching to "==", since there is no reason to alter the comparison. The explanatory comment becomes the method's summary, next to the conditions it describes.

Take a record with ChaveData "20240115" and IdLoja 7. The present lines in FillDetails add seven expressions: member ChaveData, "==", "20240115", "&&", member IdLoja, "==", 7. With the new lines, the first call appends three, the explicit line appends "&&", and the second call appends the last three, so the sequence is identical. In LoadParent, an Id of 12 gives member Id, "==", 12 both ways. The search name is still set before any of this happens.

For the same record, consider a child entry with ChaveData "20240115", IdLoja 7, no parent reference and both association dictionaries null: it is selected before and after. If its Associations is an empty dictionary rather than null, both versions leave it out, because the test is for null and not for emptiness. If its IdLoja is 8, both leave it out too. The result still goes through ToList, so the entries are fixed before any linking takes place, and they stay in change-set order.

Elsewhere in the program the domain service constructs this class with its parameterless constructor, and a web controller passes its type to the search parser. Neither is affected, since only private methods appear and no property or signature changes. A test should pin the exact expression sequence for both searches, and should check the loose-child selection with one entry failing each condition in turn, including an entry of an unrelated type. Those cases should pass equally against the present code, which is what makes them useful here.

@@ -77,11 +77,9 @@
         	var dynamicFilters = new List<Beltaro.Tools.EntitySearch>();
         
             var eSFiltros = new Beltaro.Tools.EntitySearch("Filtros");
-            eSFiltros.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Member, @"Id"));
-            eSFiltros.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, @"=="));
             // The constant captures Id at call time, so Id must already be set before LoadParent
             // is called.
-            eSFiltros.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Constant, Id));
+            AddEqualityCriterion(eSFiltros, @"Id", new EntitySearchExpression(EntitySearchExpressionName.Constant, Id));
             dynamicFilters.Add(eSFiltros);
         	var serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(dynamicFilters);
         	// FirstOrDefault leaves Filtros null when nothing matches. Assigning through the
@@ -90,6 +88,32 @@
         	Filtros = context.GetFiltrosByEntitySearchNoAssociations(serializedEntitySearch, string.Empty).Select(r => r).FirstOrDefault();
         }
     
+        /// <summary>
+        /// Appends one equality test to a search, always in the order member, == operator, constant.
+        /// </summary>
+        private static void AddEqualityCriterion(EntitySearch entitySearch, string member, EntitySearchExpression constant)
+        {
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Member, member));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, @"=="));
+            entitySearch.Expressions.Add(constant);
+        }
+
+        /// <summary>
+        /// A change-set entry counts as a loose child of this parent only when it holds a
+        /// ConferenciaCaixaLancamento, has no parent reference, has neither current nor original
+        /// associations, and has the same ChaveData (compared by string value) and the same IdLoja.
+        /// </summary>
+        private bool IsLooseChild(ChangeSetEntry entry)
+        {
+            var lancamento = entry.Entity as ConferenciaCaixaLancamento;
+            return lancamento != null
+                && lancamento.ConferenciaCaixas == null
+                && entry.Associations == null
+                && entry.OriginalAssociations == null
+                && lancamento.ChaveData == ChaveData
+                && lancamento.IdLoja.Equals(IdLoja);
+        }
+
         // Método utilizado na durante o processamento de gravação dos registros
         public virtual System.Collections.Generic.List<object> GetFlatEntities()
         {
@@ -147,15 +171,11 @@
                 // that is serialized back into a single string.
                 var entityListDynamicFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
                 var eSConferenciaCaixaLancamentoList = new Beltaro.Tools.EntitySearch("ConferenciaCaixaLancamento");
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Member, @"ChaveData"));
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, @"=="));
                 // ChaveData and IdLoja below are taken from this instance at call time, so both
                 // must be set before FillDetails runs or the query will match the wrong rows.
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Constant, ChaveData));
+                AddEqualityCriterion(eSConferenciaCaixaLancamentoList, @"ChaveData", new EntitySearchExpression(EntitySearchExpressionName.Constant, ChaveData));
                 eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.LogicalOperator, @"&&"));
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Member, @"IdLoja"));
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Operator, @"=="));
-                eSConferenciaCaixaLancamentoList.Expressions.Add(new Beltaro.Tools.EntitySearchExpression(Beltaro.Tools.EntitySearchExpressionName.Constant, IdLoja));
+                AddEqualityCriterion(eSConferenciaCaixaLancamentoList, @"IdLoja", new EntitySearchExpression(EntitySearchExpressionName.Constant, IdLoja));
                 entityListDynamicFilters.Add(eSConferenciaCaixaLancamentoList);
                 // The combined filter is serialized even when the children are already loaded and
                 // the query below is skipped.
@@ -182,11 +202,7 @@
             // whether the change set was modified.
             var hasChanged = false;
             
-            // A change-set entry counts as a loose child of this parent only when it holds a
-            // ConferenciaCaixaLancamento, has no parent reference, has neither current nor
-            // original associations, and has the same ChaveData (compared by string value) and the
-            // same IdLoja.
-            var childrenDetailEntities = changeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.ConferenciaCaixaLancamento && ((Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.ConferenciaCaixaLancamento)e.Entity).ConferenciaCaixas == null && e.Associations == null && e.OriginalAssociations == null && ((Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.ConferenciaCaixaLancamento)e.Entity).ChaveData == ChaveData && ((Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixa.ConferenciaCaixaLancamento)e.Entity).IdLoja.Equals(IdLoja)).ToList();
+            var childrenDetailEntities = changeSet.ChangeSetEntries.Where(e => IsLooseChild(e)).ToList();
             // Linking happens only when this parent holds no children yet. An already populated
             // list blocks it, even if matching loose entries exist. The getter never returns null,
             // so Count() is safe here.
